Setting the machine's number of display decimal places accepts any integer. A negative or huge value is stored silently and only fails later, the first time a position is formatted for display. Out-of-range values should be rejected immediately with a message that states the allowed range.

The DisplayNumberOfDecimalPlaces setter stores the value and builds precisionFormatString as "{0:F" + value + "} {1}" with no checks. With 4 this gives "{0:F4} {1}", and 1.23456 with mm shows as 1.2346 mm. With -1 it gives "{0:F-1} {1}". That string is only a template, so nothing fails when it is built. The failure comes later as a FormatException when the string is used, probably deep inside some display code. By then nothing points back to the setting that caused it. Values above the precision range that format strings accept on every runtime, which is 0 to 99, have the same hidden failure.

The class already validates axes this way. validateAxisDefinitions runs before the field is assigned, so a rejected array leaves the old axes in place. It throws ArgumentOutOfRangeException with a String.Format message naming the bounds. I will follow that pattern with a private static validator, named Min/Max constants for the bounds, and the same exception type and message style. I could catch the FormatException at display time instead, but that only moves the confusing error and still leaves a bad value stored.

The check runs before either field is written. A rejected value therefore leaves both displayNumberOfDecimalPlaces and precisionFormatString as they were. The setter comment is updated to say so. The default of 4 from setDefaults lies inside 0..99, so constructing a MachineDefinition, which many places do, is unaffected. The copy constructor copies the fields directly, which is fine because the source was validated. Both bounds are inclusive: 0 is valid and gives "{0:F0} {1}", and 99 is accepted.

Examples: setting -1 today stores -1 and later breaks formatting. With the check it throws ArgumentOutOfRangeException("DisplayNumberOfDecimalPlaces", -1, "Number of decimal places must be between 0 and 99"), and the previous value and format string stay. Setting 4 behaves exactly as before. A test should assert that -1 and 100 throw and leave PrecisionFormatString unchanged, and that 0 and 99 are accepted.

@@ -69,6 +69,22 @@
       return;
     }
 
+    private const int MinDisplayNumberOfDecimalPlaces = 0;
+    private const int MaxDisplayNumberOfDecimalPlaces = 99;
+
+    private static void validateDisplayNumberOfDecimalPlaces(int value)
+    {
+      // The value becomes the precision of an "F" format specifier; rejecting it here gives a clear
+      // error instead of a FormatException the first time a position is formatted.
+      if (value < MinDisplayNumberOfDecimalPlaces  ||
+            value > MaxDisplayNumberOfDecimalPlaces) {
+        throw new ArgumentOutOfRangeException("DisplayNumberOfDecimalPlaces",
+                                              value,
+                                              String.Format("Number of decimal places must be between {0} and {1}",
+                                              MinDisplayNumberOfDecimalPlaces, MaxDisplayNumberOfDecimalPlaces));
+      }
+    }
+
     public MachineDefinition()
     {
       setDefaults();
@@ -123,6 +139,9 @@
       }
       set
       {
+        // Validation runs before assignment, so a rejected value leaves the old setting and format
+        // string in place.
+        validateDisplayNumberOfDecimalPlaces(value);
         displayNumberOfDecimalPlaces = value;
         // A value of 4 gives "{0:F4} {1}", so 1.23456 with unit mm shows as 1.2346 mm.
         precisionFormatString = "{0:F" + displayNumberOfDecimalPlaces + "} {1}";
